The ending's subtitle/sentence text and the player's walk run on separate clocks. The closing sequence starts when the walk reaches its target, even if entries are still being typed. The closing word then appears on top of unfinished text while the music fades, and later entries can be cut off by the fade to black and scene load. The walk is also killed mid-cycle, so the feet freeze wherever the step loop left them.

The closing should begin only after both the walk and the whole text sequence have finished, in either order. When the walk ends, the feet should settle back into their normal standing pose.

Right now `StartEnding` builds three independent things. One is the endless step loop on the two feet, tagged with `tweenID_walk`. Another is a linear `DOMoveX` of the player to world x 11 whose `OnComplete` calls `FinishEnding`. The third is `seqText`, which types each subtitle/sentence pair, holds it and erases it. Nothing connects `seqText` to the finish. The comment above the move states the intent plainly: reaching x 11, not the end of the text, triggers the finish. `FinishEnding` then kills the walk loop, fades the BGM and types "おしまい" into `TextFinish` over 5 s. It holds that for 6 s, fades `BlackPanel` in and loads scene 1.

The problem is what happens when the two timelines disagree. Take the example from the existing comment: three entries, `secTextFadeInAndOut` of 1 s and `secInterval` of 3 s. That gives 1.5 s of lead-in, then 4.5 s per entry, so entry one spans 1.5–6 s, entry two 6–10.5 s and entry three 10.5–15 s. With `secMoveToScreenOutsideRight` set to 10 s, `FinishEnding` fires at 10 s, exactly as entry two starts erasing. Entry three then types from 10.5 to 11.5 s while "おしまい" is being typed next to it and the music is already fading. With more entries or a shorter walk, the black fade and `SceneManager.LoadScene(1)` can arrive before the last entries are ever shown. The author has to hand-tune the walk duration against the text length, and any change to the string arrays silently breaks it.

The second weakness is the feet. `FinishEnding` calls `DOTween.Kill(tweenID_walk, false)`, and its comment admits the feet stay wherever the loop left them. Both feet are rotated by their walk angles and may be swapped halfway in x. Once the player is waiting for text to finish, that frozen mid-step pose becomes the resting pose.

I want the finish gated on two conditions: the walk has reached its target and the text sequence has completed. The simplest robust shape is two booleans, `isWalkFinished` and `isTextFinished`, each set by its own completion callback. Each callback then calls a small check that proceeds to `FinishEnding` only when both are true. Whichever callback runs second triggers the finish, so the order does not matter. The first callback always sees one flag still false, so no extra "already finishing" guard is needed. I reset both flags in `Start` so the state is explicit.

I considered simply chaining the walk onto the end of `seqText`, or putting the walk inside the text sequence. That would force the walk to a fixed relation with the text and lose the existing behaviour where the two run side by side. Another option is to compute the text length and stretch the walk to match it. That would override the `secMoveToScreenOutsideRight` setting. Waiting on both completions keeps every serialized timing meaning what it means today and only changes when the closing starts.

For the feet, stopping the loop belongs to the moment the walk ends, not to the closing sequence. So the kill moves out of `FinishEnding` into the walk's completion handler. Right after it, each foot eases back to its default local x and default local rotation over `secFootTween`. The default positions are already captured in `Start` (`posXDefaultLeftFoot`, `posXDefaultRightFoot`). The rotations are not, so I capture `localRotation` of both feet in `Start` as well. That happens before `StartEnding` applies `Rotate(angleWalk...)`, so the captured value is the true standing pose. I use `DOLocalRotateQuaternion` so the return goes straight to the stored quaternion, without going through Euler angles. These return tweens carry no id, so they are not affected by the kill of `tweenID_walk`, which only targets the looping sequence.

The text sequence gets an `OnComplete` after the loop that builds it. If `arrayStringSubTitle` is empty, the sequence consists only of the 1.5 s `AppendInterval`. It still completes and sets its flag, so the ending cannot hang waiting for text that does not exist. An empty subtitle array therefore behaves as before whenever the walk takes longer than 1.5 s, and waits the extra moment otherwise. The existing requirement that the sentence array have at least as many entries as the subtitle array is untouched; that is a separate concern.

With the new code, the example above runs as follows. The player reaches x 11 at 10 s, the step loop stops and the feet settle. The text keeps going until 15 s, and only then does `FinishEnding` start typing "おしまい", with the BGM fade starting at the same moment. The word is typed by 20 s and held until 26 s, then the panel fades and scene 1 loads. Now take the opposite case, a 20 s walk with the same text. The text completes at 15 s and sets its flag, and nothing happens until the walk completes at 20 s. The finish then starts at 20 s, which is the same moment it starts today. So when the walk is already the longer of the two, the observable timing does not change.

Several comments become false and need mending. The file header says that the walk's end stops the loop and fades the music, and that the two run each on its own timing. It must now say the closing waits for both. The comment above `DOMoveX` claims reaching x 11, not the end of the text, triggers the finish; that is now wrong. The comment in `FinishEnding` about the feet staying where the loop left them no longer applies, since the loop is stopped earlier and the feet are reset.

Nothing outside the class changes. `EndingManager` is still constructed the same way elsewhere in the program, and its serialized fields keep their names and types. The new fields are private and not serialized, so existing scene data is unaffected. `tweenID_walk` keeps its value.

A test should pin down both orderings. Use a short walk with long text and assert that `TextFinish` stays empty until the last entry's erase completes. Use a long walk with short text and assert that the finish starts at the walk's end. It should also check that after the walk completes and `secFootTween` elapses, both feet's local x and local rotation equal the values captured in `Start`. Finally, an empty subtitle array should still lead to the scene load.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending scene: fades in from black, then walks the player right while looping a stepping
  * animation of the two feet and typing pairs of subtitle and sentence text. When the walk tween
- * ends, it stops the step loop, fades the music, types a closing word, fades back to black and
- * loads scene index 1. The text sequence and the walk run side by side, each on its own timing.
+ * ends, it stops the step loop and eases the feet back to their standing pose. The text sequence
+ * and the walk run side by side, each on its own timing, and only once both have finished does
+ * it fade the music, type a closing word, fade back to black and load scene index 1.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -40,6 +41,17 @@
     [SerializeField] private Vector3 angleWalkLeftFoot;
     [SerializeField] private Vector3 angleWalkRightFoot;
     [SerializeField] private float secFootTween;
+    /// <summary>
+    /// Local rotations before the walk angles are applied, used to put the feet back when the walk stops.
+    /// </summary>
+    private Quaternion rotDefaultLeftFoot;
+    private Quaternion rotDefaultRightFoot;
+
+    /// <summary>
+    /// The closing part starts only once both the walk and the text sequence are done.
+    /// </summary>
+    private bool isWalkFinished;
+    private bool isTextFinished;
 
     readonly string tweenID_walk = "EndingWalk";
 
@@ -51,6 +63,11 @@
 
         posXDefaultLeftFoot = TransLeftFoot.localPosition;
         posXDefaultRightFoot = TransRightFoot.localPosition;
+        rotDefaultLeftFoot = TransLeftFoot.localRotation;
+        rotDefaultRightFoot = TransRightFoot.localRotation;
+
+        isWalkFinished = false;
+        isTextFinished = false;
 
         BlackPanel.gameObject.SetActive(true);
         BlackPanel.DOFade(0f, secFadeInAndOut).OnComplete(() => StartEnding());
@@ -71,9 +88,9 @@
             .SetLoops(-1)
             .SetId(tweenID_walk);
 
-        // World x of 11 is the walk target, and reaching it, not the end of the text, triggers the
-        // finish.
-        TransPlayer.DOMoveX(11f, secMoveToScreenOutsideRight).SetEase(Ease.Linear).OnComplete(() =>FinishEnding());
+        // World x of 11 is the walk target. Reaching it stops the stepping, but the finish waits
+        // until the text sequence has also played out.
+        TransPlayer.DOMoveX(11f, secMoveToScreenOutsideRight).SetEase(Ease.Linear).OnComplete(() => OnWalkFinished());
 
         Sequence seqText = DOTween.Sequence();
         // Each entry types both texts over secTextFadeInAndOut, holds secInterval, then erases in
@@ -88,12 +105,42 @@
                 .Append(TextSubTitle.DOText(string.Empty, 0.5f))
                 .Join(TextSentence.DOText(string.Empty, 0.5f));
         }
+        seqText.OnComplete(() => OnTextFinished());
+    }
+
+    private void OnWalkFinished()
+    {
+        // Stop the step loop and ease both feet back to the pose they had before the walk,
+        // so the player does not stand frozen mid-step while the text is still running.
+        DOTween.Kill(tweenID_walk, false);
+        TransLeftFoot.DOLocalRotateQuaternion(rotDefaultLeftFoot, secFootTween).SetEase(Ease.Linear);
+        TransLeftFoot.DOLocalMoveX(posXDefaultLeftFoot.x, secFootTween).SetEase(Ease.Linear);
+        TransRightFoot.DOLocalRotateQuaternion(rotDefaultRightFoot, secFootTween).SetEase(Ease.Linear);
+        TransRightFoot.DOLocalMoveX(posXDefaultRightFoot.x, secFootTween).SetEase(Ease.Linear);
+
+        isWalkFinished = true;
+        TryFinishEnding();
+    }
+
+    private void OnTextFinished()
+    {
+        isTextFinished = true;
+        TryFinishEnding();
+    }
+
+    private void TryFinishEnding()
+    {
+        // Whichever of the walk and the text ends last starts the closing part.
+        if (!isWalkFinished || !isTextFinished)
+        {
+            return;
+        }
+        FinishEnding();
     }
 
     private void FinishEnding()
     {
-        // Killed without completing, so the feet stay wherever the loop left them.
-        DOTween.Kill(tweenID_walk, false);
+        // The step loop was already stopped when the walk ended, and the text has played out.
         AudioManager.Instance.FadeOutBGM(0.5f);
 
         Sequence seq = DOTween.Sequence();
